A Divine Doves burn has no lifetime of its own. Once it lands on an enemy it keeps ticking until that enemy dies or the burn object is disabled, so a tough enemy that survives stays on fire indefinitely. Designers want to give the burn a set lifetime, optionally longer or shorter once the weapon is evolved. Existing setups must behave exactly as today unless a duration is configured. When a burn runs out it should clean up like any other removal and let the weapon forget it. A burn that has run out should no longer spread to nearby enemies.

Today a DivineDovesBurn leaves the scene in only two ways. The first is OnEnemyDeath, which the target's OnDead event calls and which destroys the game object. The second is OnDisable, which unhooks the listener, removes the enemy from _weaponAutoDamageOverTimeAddon and then destroys the object. Nothing measures time. A burn on an enemy that survives keeps handing damage to the addon for as long as that enemy lives. The class summary even states that it is removed only on death or disable. The gap is in the component itself: it has no lifetime.

I want a configurable lifetime in seconds, set on the burn prefab. It should default to the current behaviour. I add a serialized _duration whose default is zero, and I treat an effective duration of zero or less as "never expires". Prefabs that are already serialized pick up zero for the new field, so they keep burning until death exactly as they do now. Only a designer who enters a positive value changes anything. I also add _evolvedDurationMultiplier, default 1, which scales the lifetime while IsEvolved is true. The file already branches on IsEvolved for spreading, so making evolution affect the lifetime too belongs to this file's own job and is not a generic knob.

The effective lifetime lives in a private CurrentDuration. HasDuration becomes true when that value is positive. RemainingDuration is public and reads as Mathf.Max(0, CurrentDuration minus elapsed), or positive infinity when there is no limit. A non-expiring burn then still gives a usable answer: anything compared against infinity sorts correctly. CurrentDuration is evaluated on every read and not stored at Initialize. So if the weapon evolves while a burn is already running, the new multiplier applies at once, and the time already elapsed counts against the longer or shorter limit.

The timer is an _elapsedTime float that advances by Time.deltaTime in a new Update. I considered a coroutine or Invoke. Both capture the duration when they start, which would miss an evolution partway through the burn. A coroutine also dies quietly on disable, whereas OnDisable here already destroys the object anyway. A plain Update with an elapsed counter is the simplest way to honour a duration that can change. Time.deltaTime is scaled, so a paused game with timeScale zero also pauses the burn.

Update returns early when TargetEnemy is null. Initialize is meant to run right after Instantiate, but a frame that runs before it should not start a countdown or destroy a burn that OnDisable would then trip over. It also returns when the burn has already expired, or when there is no positive duration. Once _elapsedTime reaches CurrentDuration, the check being greater-or-equal, it calls a new private Expire.

Expire sets _isExpired and calls Destroy(gameObject). I let it do nothing else on purpose. Destroying the object runs OnDisable, which already removes the OnDead listener and takes the enemy out of the addon. It then runs OnDestroy, which reports to _divineDovesWeapon through OnBurnDestroyed. DivineDovesWeapon keeps its burns in an _activeBurns set, so that report is probably all it needs to drop the expired burn and allow a fresh one on the same enemy later. Repeating the cleanup inside Expire would only invite the two paths to drift apart. The _isExpired flag makes a second call to Expire harmless.

The flag also matters for spreading. Destroy is deferred to the end of the frame, and in that window the addon may still tick the enemy. If such a tick kills the enemy, AfterEnemyDamaged fires and OnAfterEnemyDamaged would spread burns from a burn that has just run out. I add an early return on _isExpired at the top of that handler. I also extend its summary so it says the spread needs a kill while evolved and not yet expired. The handler stays subscribed in that case, which does not matter because the object is about to go.

Initialize resets _elapsedTime to zero and _isExpired to false. A fresh instance has those values already. Resetting them makes the start of the countdown explicit, and it stays correct if the component is ever reused.

OnValidate already fills in _playerWeapon. I make it also clamp _duration and _evolvedDurationMultiplier to zero or more, so the inspector cannot hold negative values that only mean "never" by accident. A multiplier of zero while evolved gives an effective duration of zero. HasDuration then reads false, so an evolved burn with that multiplier never expires. That follows the same rule as a zero duration, and the tooltip for the duration field states the rule.

The class summary changes to list expiry as the third way a burn is removed. The comment in OnDisable, "Disabling is treated the same as removal", stays true: expiry goes through that same path.

Here are two examples. With _duration 4 and the multiplier at 1 on an unevolved weapon, CurrentDuration is 4. Under the present lines the burn lives until the enemy dies. Under the new lines it expires on the first frame where _elapsedTime is at least 4. RemainingDuration reads 1.5 after 2.5 seconds. With _duration 4 and a multiplier of 1.5, an evolution after 3 seconds moves CurrentDuration to 6, so the burn lasts 3 more seconds and not 1. With _duration left at 0, HasDuration is false, RemainingDuration is infinity and nothing differs from today.

A test should pin several things. A zero duration never expires. A positive duration destroys the burn once elapsed time reaches it, and OnBurnDestroyed is called exactly once. The enemy is removed from the addon on expiry. Toggling IsEvolved changes the effective limit mid-burn. An enemy killed in the same frame the burn expires gets no spread from it.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Burn attached to a single enemy, with damage applied over time through the addon. It is
-    /// removed when the enemy dies or when the burn is disabled.
+    /// removed when the enemy dies, when its duration runs out, or when the burn is disabled.
     /// </summary>
     [DisallowMultipleComponent]
     public class DivineDovesBurn : Weapon
@@ -20,7 +20,31 @@
         private WeaponAutoDamageOverTimeAddon _weaponAutoDamageOverTimeAddon;
         private DivineDovesWeapon _divineDovesWeapon;
 
+        [Header("Burn Duration")]
+        [SerializeField]
+        [Tooltip("Seconds the burn lasts before it expires on its own. Zero or less keeps the burn until the enemy dies.")]
+        private float _duration;
+
+        [SerializeField]
+        [Tooltip("Multiplier applied to the duration while the weapon is evolved.")]
+        private float _evolvedDurationMultiplier = 1f;
+
+        private float _elapsedTime;
+        private bool _isExpired;
+
         public Enemy TargetEnemy { get; private set; }
+
+        /// <summary>
+        /// True when the burn currently has a finite lifetime.
+        /// </summary>
+        public bool HasDuration => CurrentDuration > 0f;
+
+        /// <summary>
+        /// Seconds left before the burn expires, or positive infinity when it never expires.
+        /// </summary>
+        public float RemainingDuration => HasDuration ? Mathf.Max(0f, CurrentDuration - _elapsedTime) : float.PositiveInfinity;
+
+        private float CurrentDuration => this.IsEvolved ? _duration * _evolvedDurationMultiplier : _duration;
 
 
         private void OnEnable()
@@ -28,10 +52,27 @@
             _playerWeapon.AfterEnemyDamaged += OnAfterEnemyDamaged;
         }
 
+        private void Update()
+        {
+            // Nothing to time until Initialize has run, and an expired burn is already on its way out.
+            if (TargetEnemy == null || _isExpired || HasDuration == false)
+            {
+                return;
+            }
+
+            _elapsedTime += Time.deltaTime;
+            if (_elapsedTime >= CurrentDuration)
+            {
+                Expire();
+            }
+        }
+
         public void Initialize(DivineDovesWeapon divineDovesWeapon, Enemy targetEnemy)
         {
             _divineDovesWeapon = divineDovesWeapon;
             TargetEnemy = targetEnemy;
+            _elapsedTime = 0f;
+            _isExpired = false;
             // Initialize must run right after Instantiate. OnDisable dereferences TargetEnemy and
             // the enemy's OnDead listener.
             TargetEnemy.OnDead.AddListener(OnEnemyDeath);
@@ -40,11 +81,17 @@
         }
 
         /// <summary>
-        /// Acts only on a kill while evolved. Each enemy within RadiusTertiary then gets a burn
-        /// with probability CritChance.
+        /// Acts only on a kill while evolved and not yet expired. Each enemy within RadiusTertiary
+        /// then gets a burn with probability CritChance.
         /// </summary>
         private void OnAfterEnemyDamaged(Enemy enemy)
         {
+            // An expired burn is destroyed at the end of the frame and must not spread before then.
+            if(_isExpired)
+            {
+                return;
+            }
+
             if(enemy._isDead == false)
             {
                 return;
@@ -75,6 +122,20 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Ends the burn because its duration ran out. The cleanup in OnDisable and the report in
+        /// OnDestroy are the same as for any other removal.
+        /// </summary>
+        private void Expire()
+        {
+            if (_isExpired)
+            {
+                return;
+            }
+            _isExpired = true;
+            Destroy(gameObject);
+        }
+
         private void OnDisable()
         {
             TargetEnemy.OnDead.RemoveListener(OnEnemyDeath);
@@ -100,6 +161,8 @@
             {
                 _playerWeapon = GetComponent<PlayerWeapon>();
             }
+            _duration = Mathf.Max(0f, _duration);
+            _evolvedDurationMultiplier = Mathf.Max(0f, _evolvedDurationMultiplier);
         }
     }
 }
